The rule-collecting code does simple things in roundabout ways. Each attribute is read by indexing the element's attribute collection twice inside a null-check ternary, and the same hex-parsing expression appears for both register attributes. The lookup methods use hand-written loops and if/return-true/return-false blocks where the list type already offers the operation. This makes the attribute rules (hex parsing, the "00" defaults, zero for a missing register) harder to read and easy to get wrong when an attribute is added. Rewrite it in clearer, current idioms. Every result, default and exception must stay exactly as it is today.

AddObserverFromNode reads five attributes from an XmlNode. Each read has the same shape: index node.Attributes by name, compare the result with null, and if it is not null index it again by the same name and take .Value. Otherwise a fallback is used. The two register reads also pass the value through Convert.ToInt32 with base 16. Both also sit on a line that is indented one space less than the code around it. The title read does the same double lookup, wrapped in an if block that also calls T._ on the title.

None of this is wrong. But each rule about attributes is spelled out once per attribute. A reader has to compare four long ternaries character by character to confirm they really do the same thing. Someone adding a sixth attribute would copy one of them and risk mistyping the name in one of its two places.

My plan is two small private static helpers on Observers. ReadAttribute takes a node, a name and a fallback string. It looks the attribute up once, keeps it in a local XmlAttribute, and returns its Value or the fallback. ReadHexRegister does the same lookup and returns Convert.ToInt32(attribute.Value, 16), or 0 when the attribute is absent. The call sites then become one short line each, and the hex rule lives in a single place. The comment that explains the hex parsing, the "1A gives 26" example, the zero for a missing attribute and the throw on non-hex text moves onto ReadHexRegister. It still describes exactly what that helper does.

I considered routing the register read through ReadAttribute with a null fallback and relying on Convert.ToInt32(null, 16) returning 0. It would be shorter, but a reader would need to know a fairly obscure corner of Convert to see why a missing attribute yields zero. The explicit ternary in ReadHexRegister says it directly. I also considered the null-conditional operator with null coalescing for ReadAttribute. That needs a newer language version than anything this file otherwise shows, so a plain local and ternary is the safer choice.

The title stays in its own block because it has an extra effect: T._ is called only when the attribute is present. Forcing that through ReadAttribute would either call T._ on an empty string when the title is missing, or need a separate presence check anyway. So I keep the if block and only replace the double indexing with a single titleAttribute local. T._ is still called exactly when the attribute exists, with the same text. I leave the unused String t untouched, because the call may matter to the translation layer.

The mask and value reads become ReadAttribute(node, "if-mask", "00") and ReadAttribute(node, "if-value", "00"). The comment above them, saying a missing mask or value defaults to the text "00", stays true word for word. Mask and value are still kept as raw strings, as the class summary says.

The guard against node.Attributes being null stays at the top of AddObserverFromNode, before either helper runs. So the helpers can index node.Attributes without their own check, and they are private, so nothing else reaches them.

On the lookup side, HasObservers compares ObservingNodes.Count > 0 inside an if and returns literal true or false. That collapses to returning the comparison itself. HasObserverForRegister first returns false for an empty list, which the loop after it would produce anyway. It then walks the list calling observer.ObservedRegister.Equals(register). List<T>.Exists with a predicate comparing ObservedRegister == register expresses the same thing in one line. For two ints, Equals and == agree, so no register matches differently. Exists on an empty list returns false, which covers the early return.

GetObserversListFromRegister builds a new list by hand and copies matching observers in order. List<T>.FindAll does exactly that: it returns a fresh List<Observer> with the matches in their original order, and an empty list when nothing matches. The doc comment says the caller gets a new list in the order the rules were added and may change it, and that an empty list means no rule. All of that holds for FindAll's result, so the comment needs no change.

Exists and FindAll are members of List<T> in System.Collections.Generic, which is already imported, so no new using is needed. GetAllObservers keeps returning the internal list itself, and its comment about shared changes stays accurate. The public surface of Observer and Observers is unchanged.

Two examples. Take an element with if-register="1A" and if-register-to-hide="2B" and no other attributes. Today title is "", if_register is 26, if_register_to_hide is 43, mask and value are both "00", one observer is stored, and the trace shows "0x1A". With the helpers, ReadHexRegister returns 26 and 43, ReadAttribute returns "00" twice, and the same observer is stored with the same trace. HasObserverForRegister(26) is true before and after. GetObserversListFromRegister(43) gives an empty list before and after, since 43 is the register to hide, not the observed one. Now take an element with only title="Mode". Today T._ is called with "Mode", if_register is 0, and the method returns without storing anything. With the new lines titleAttribute is found, T._ is called with "Mode", ReadHexRegister gives 0, and the same early return happens.

For edge cases: an attribute that is present but holds non-hex text still reaches the same Convert.ToInt32 call with the same string, so whatever exception it throws today it still throws. An if-register of "0" still parses to 0 and still stores nothing. A present but empty if-mask still yields "" rather than "00", because ReadAttribute only falls back when the attribute is missing. That matches the old ternary.

Tests should pin down the following for AddObserverFromNode: hex parsing of both registers, the 0 default for a missing register, the "00" defaults for mask and value, an empty-string mask kept as empty, no observer stored for register 0, and the exception for non-hex text. For the lookups, they should check HasObservers on empty and non-empty collections, HasObserverForRegister for present and absent registers, and that GetObserversListFromRegister keeps insertion order for several rules on one register and returns a list distinct from GetAllObservers.

@@ -36,6 +36,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text of the named attribute, or the fallback when the element does not
+        /// carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : fallback;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a hexadecimal register number, so "1A" gives 26, and text
+        /// that is not hex makes Convert.ToInt32 throw. A missing attribute gives 0.
+        /// </summary>
+        private static int ReadHexRegister(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? Convert.ToInt32(attribute.Value, 16) : 0;
+        }
+
         public void AddObserverFromNode(XmlNode node)
         {
             if (node.Attributes == null)
@@ -44,15 +64,14 @@
             }
 
             string title = "";
-            if (node.Attributes["title"] != null)
+            XmlAttribute titleAttribute = node.Attributes["title"];
+            if (titleAttribute != null)
             {
-                title = node.Attributes["title"].Value;
+                title = titleAttribute.Value;
                 String t = T._(title);
             }
-           // Both register attributes are parsed as hex, so "1A" gives 26, and text that is not
-           // hex makes Convert.ToInt32 throw. A missing attribute gives 0.
-           int if_register = node.Attributes["if-register"] != null ? Convert.ToInt32(node.Attributes["if-register"].Value, 16) : 0;
-           int if_register_to_hide = node.Attributes["if-register-to-hide"] != null ? Convert.ToInt32(node.Attributes["if-register-to-hide"].Value, 16) : 0;
+            int if_register = ReadHexRegister(node, "if-register");
+            int if_register_to_hide = ReadHexRegister(node, "if-register-to-hide");
 
             // Register 0, whether missing or written as "0", means the element holds no rule, and
             // nothing is stored.
@@ -62,8 +81,8 @@
                 return;
             }
             // A missing mask or value defaults to the text "00".
-            string mask = node.Attributes["if-mask"] != null ? node.Attributes["if-mask"].Value : "00";
-            string value = node.Attributes["if-value"] != null ? node.Attributes["if-value"].Value : "00";
+            string mask = ReadAttribute(node, "if-mask", "00");
+            string value = ReadAttribute(node, "if-value", "00");
 
             Observer observer = new Observer()
             {
@@ -82,27 +101,12 @@
 
         public bool HasObservers()
         {
-            if (ObservingNodes.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return ObservingNodes.Count > 0;
         }
 
         public bool HasObserverForRegister(int register)
         {
-            if (ObservingNodes.Count == 0)
-            {
-                return false;
-            }
-            foreach (Observer observer in ObservingNodes)
-            {
-                if (observer.ObservedRegister.Equals(register))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ObservingNodes.Exists(observer => observer.ObservedRegister == register);
         }
 
         /// <summary>
@@ -111,16 +115,7 @@
         /// </summary>
         public List<Observer> GetObserversListFromRegister(int register)
         {
-            List<Observer> _listOfObservers = new List<Observer>();
-
-            foreach (Observer observer in ObservingNodes)
-            {
-                if (observer.ObservedRegister.Equals(register))
-                {
-                    _listOfObservers.Add(observer);
-                }
-            }
-            return _listOfObservers;
+            return ObservingNodes.FindAll(observer => observer.ObservedRegister == register);
         }
 
         /// <summary>
